If a test body never returns (for example a frame loop that waits for a screen that never appears), the fixture waits for it forever. Run blocks on its completion signal with no limit, so the whole Platformer collection and the test host hang with no message at all. Run should give up after a bounded time, by default two minutes. The limit should be adjustable through the PLATFORMER_TEST_TIMEOUT_SECONDS environment variable for slow machines. The caller should get a clear failure, later tests should fail fast rather than each waiting out the limit, and the process should still be able to exit.

Run queues a wrapper around the action on the worker's BlockingCollection, then calls done.Wait() on a ManualResetEventSlim with no argument. If the action never ends, the wrapper never reaches done.Set(), so the calling test thread blocks forever. Nothing in the fixture can notice this. The tests do things that could plausibly spin: one loops up to 90 times calling RunOneFrame while looking for a MainMenuScreen. Others drive gameplay through Update and Draw, where a stuck game loop or a blocking storage call would hang. The comment above _work.Add already names one sure way to hang, which is calling Run from inside an action.

I want a bounded wait. The natural place is the existing Wait call, switched to the overload that takes a TimeSpan. When it returns false, Run throws a TimeoutException that names the limit. The limit lives in a RunTimeout field so a test could lower it if it needs to. Its initial value comes from a small static ReadTimeout. That method reads PLATFORMER_TEST_TIMEOUT_SECONDS, accepts it only if int.TryParse succeeds and the value is positive, and otherwise falls back to two minutes. With the variable unset, or set to "abc" or "0", the limit is two minutes. With "300" it is five minutes. I prefer an environment variable to a constant because the fixture already expects a particular environment to run under, and a debugger session or a slow virtual display should be able to raise the limit without a rebuild.

The `using` around the event no longer works once a timeout can happen. After Run gives up, the worker is still inside the action. When the action eventually ends it calls done.Set(). If the event had been disposed, that call would throw ObjectDisposedException on the worker thread. An unhandled exception on a plain thread tears down the process. So the event is created without `using` and disposed explicitly only after a successful Wait. After a timeout it is simply left to the garbage collector.

A timeout leaves the fixture in a known bad state: the single worker is still busy. Any later Run would queue behind the stuck action and wait out the full limit again, test after test. I record the timeout in a volatile _timedOut flag. Every later Run throws InvalidOperationException at once, saying an earlier action did not finish. The remaining tests in the collection then fail quickly and point at the real cause instead of each spending two minutes.

The re-entrant case fits the same purpose. A Run from inside an action used to deadlock silently. With only the timeout, it would time out after two minutes, set _timedOut even though the worker frees up right afterwards, and leave the nested wrapper queued to run later. Comparing Thread.CurrentThread with _thread lets Run throw InvalidOperationException straight away, and the existing comment about waiting forever gets rewritten to say that. The worker thread object never changes, so reference equality is enough.

Dispose needs care too. Today it does Run(() => Game.Dispose()), then CompleteAdding, then Join. After a timeout, that Run would throw immediately, so CompleteAdding would never be reached. Even if it were, Join would wait on the stuck action. So when _timedOut is set, Dispose skips disposing the game and skips Join. It still completes the queue and still deletes the save folder. If the game's disposal is itself the action that times out, Dispose throws TimeoutException, which is the honest result.

For the process to exit while the worker is stuck, the worker must not be a foreground thread. A `new Thread` is foreground by default and would keep the test host alive. I set IsBackground before Start. This also helps the case where the constructor's first Run throws: xUnit then never calls Dispose, and today the idle worker would sit in GetConsumingEnumerable keeping the process up.

The header comment describes Run as blocking until the action finishes and describes what Dispose does. Both statements become incomplete, so I extend that paragraph with the timeout, the environment variable, the fail-fast behaviour and Dispose leaving a stuck worker behind.

Callers see no difference on the normal path. _game.Run(...) with a body that finishes behaves as before: the same wrapper, the same error capture, and the same rethrow through ExceptionDispatchInfo. Reset, Frame, Game, Screens, Content and SaveRoot are untouched. There is a small race where the action finishes just after Wait gives up. The caller still gets TimeoutException and the fixture is still marked timed out. That is acceptable, because the action did exceed the limit.

A test should pin down three things. First, with RunTimeout set to a few hundred milliseconds, an action that sleeps longer makes Run throw TimeoutException. Second, a following Run(() => {}) then throws InvalidOperationException without waiting. Third, a Run issued from within an action throws InvalidOperationException immediately and the outer Run rethrows it. Such tests should use their own fixture instance rather than the shared collection fixture, since the first one deliberately breaks it.

@@ -1,10 +1,13 @@
 /*
  * Starts one PlatformerGame on a dedicated worker thread and sends every piece of test code
  * through Run. Run queues the action on that thread, blocks until it finishes and rethrows its
- * exception on the caller. xUnit builds one fixture for the Platformer collection, so those tests
+ * exception on the caller. An action still running after RunTimeout (two minutes, or the number
+ * of seconds in PLATFORMER_TEST_TIMEOUT_SECONDS) fails the caller with a TimeoutException, and
+ * every later Run then fails at once. xUnit builds one fixture for the Platformer collection, so those tests
  * share the game, its screen manager and a content manager, and Reset puts the static game state
  * back before each test. Dispose disposes the game on its own thread, ends the queue and deletes
- * the temporary save folder.
+ * the temporary save folder; after a timeout it leaves the game and the busy background worker
+ * alone and only ends the queue and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +31,13 @@
     {
         readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         readonly Thread _thread;
+        // Set once an action outlives RunTimeout; the worker thread is then still inside it.
+        volatile bool _timedOut;
+
+        /// <summary>
+        /// How long Run waits for one action before failing the caller with a TimeoutException.
+        /// </summary>
+        internal TimeSpan RunTimeout = ReadTimeout();
 
         internal PlatformerGame Game;
         internal ScreenManager Screens;
@@ -45,6 +55,8 @@
                 foreach (Action action in _work.GetConsumingEnumerable())
                     action();
             });
+            // A background thread, so a stuck action does not keep the test process alive.
+            _thread.IsBackground = true;
             _thread.Start();
 
             Run(() =>
@@ -80,21 +92,40 @@
             return new GameTime(TimeSpan.FromSeconds(i / 60.0), TimeSpan.FromSeconds(1 / 60.0));
         }
 
+        static TimeSpan ReadTimeout()
+        {
+            // A slower machine or a debugger session can raise the limit without a rebuild.
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("PLATFORMER_TEST_TIMEOUT_SECONDS");
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromMinutes(2);
+        }
+
         public void Run(Action action)
         {
+            // Calling Run from inside an action would wait on the one worker thread, which is the
+            // one busy running that action, so it fails straight away instead.
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("Run was called from inside an action on the game thread.");
+            if (_timedOut)
+                throw new InvalidOperationException("An earlier action did not finish within " + RunTimeout + "; the game thread is still busy with it.");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed by using: after a timeout the worker still holds it and calls Set once
+            // the action ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _work.Add(() =>
             {
-                // Calling Run from inside an action would wait forever, since the one worker
-                // thread is the one busy running that action.
-                _work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                _timedOut = true;
+                throw new TimeoutException("The action did not finish within " + RunTimeout + " on the game thread.");
             }
+            done.Dispose();
             // ExceptionDispatchInfo rethrows with the failure's original stack trace, so a failed
             // assert points into the test body rather than here.
             if (error != null)
@@ -103,10 +134,14 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            // After a timeout the worker is still inside the stuck action: disposing the game would
+            // queue behind it and Join would never return, so both are skipped.
+            if (!_timedOut)
+                Run(() => Game.Dispose());
             // CompleteAdding ends the worker's consuming loop so Join can return.
             _work.CompleteAdding();
-            _thread.Join();
+            if (!_timedOut)
+                _thread.Join();
             if (Directory.Exists(SaveRoot))
                 Directory.Delete(SaveRoot, true);
         }
